Reading the workbook from a chart data wrapper only asks the native object for it. Office normally expects the chart data to be activated first, so every piece of code that reads the workbook has to remember that separate step. Code that is simply handed the chart data has no way to know whether it was done. Let whoever holds the wrapper choose, per wrapper, that reading the workbook activates the chart data first, and let them check that choice. It must be off by default, so existing callers see no change, and clones must keep it.

The workbook getter today does one thing: it makes an empty dispatch wrapper and lets the native call write the returned interface pointer into it. The summary at the top of the source says the same in general terms: each interface method calls one slot of the virtual table, and the two actions pass no arguments. Nothing in the getter relates reading the workbook to activating the chart data.

That separation mirrors the native interface, but it is awkward in use. In the Office object model the workbook behind a chart is normally reachable only once the chart data has been activated, so a plain read on fresh chart data is likely to fail. The code that obtains the wrapper and the code that reads the workbook are often not the same, and the second one cannot tell from the wrapper whether activation has happened. It either activates defensively or trusts its caller.

I want a setting on the wrapper itself. The owner calls setActivatesWorkbook(true) once, and from then on any reader that calls getWorkbook() gets activation first, even if that reader knows only the interface and never learns that the setting exists. getActivatesWorkbook() reports the choice, so an owner can check it or restore it after changing it for a while.

An overload of getWorkbook taking a flag would be smaller, but it would help only code that already knows activation is needed, and that code can call activate() today. Making the getter always activate is worse. Activation is a visible action on the native side, and callers who do it themselves, or who deliberately avoid it, would suddenly get an extra native call. The default therefore has to be off, which a plain bool field gives without any constructor having to set it.

Take a wrapper with the setting untouched. Under the present lines getWorkbook() goes straight to creating the empty wrapper and making the workbook call. Under the new lines the field is false, the condition is skipped, and the same path follows. Now take a wrapper after setActivatesWorkbook(true). The same getWorkbook() call runs activate() first and then reads the workbook: two native calls, in that order. After setActivatesWorkbook(false) it is back to one.

The order matters on failure as well. I put the activation ahead of the creation of the result wrapper, so if activate() throws, the exception leaves getWorkbook() directly and no half-used result object exists. I do not catch it or go on to the workbook call, because a failed activation is the more useful error for the caller. Both steps probably fail with the same exception type, so a caller that already handles a failed read should need nothing new.

I activate on every read while the setting is on and do not remember that it happened once. The workbook can be closed on the native side between two reads, and the wrapper would not be told. A remembered flag would then skip the activation exactly when it is needed again. The cost is an extra call per read, which only those who turn the setting on will pay, and the comment on the setter says so. The getter goes through the ordinary activate() method, so a subclass that overrides it is respected.

Cloning needs attention. clone() hands the current instance to a wrapping constructor and returns the result. That constructor knows nothing of the new field, so with no further work a wrapper set to true would produce a clone set to false, and the clone would quietly read the workbook without activation. I copy the field onto the new wrapper before returning it. Wrapping the same native object by calling a constructor directly still starts with the setting off, which I think is right: that makes a new wrapper, not a copy, and the field's comment records the difference.

The chart wrapper creates its chart data with the parameterless constructor, and the server-side table for the chart places a fresh instance inside a pointer. Both keep compiling and both get the setting off, so neither changes behaviour. The accessors live on the implementation class only. Adding them to the interface would force every other implementer to supply them, so an owner who holds the interface type has to cast once to turn the setting on.

A test should use a subclass that overrides activate() to record calls. It should pin down that a fresh wrapper reports false and reads the workbook with no activation, that turning the setting on gives one activation per read and before the workbook call, and that an exception from activate() reaches the caller unchanged. It should also check that a clone reports the same value as its source, and that changing the clone afterwards leaves the source alone. The summary comment has to change too, since one slot per method holds only by default.

@@ -1,8 +1,12 @@
 /*
- * Wraps a COM dispatch interface for chart data behind the IID set in the static constructor. Each
- * interface method calls one slot of the native object's virtual table. The two actions pass no
- * arguments. The two getters pass a freshly made empty wrapper as the only out parameter, and the
- * native call fills it before it is returned.
+ * Wraps a COM dispatch interface for chart data behind the IID set in the static constructor. By
+ * default each interface method calls one slot of the native object's virtual table. The two
+ * actions pass no arguments. The two getters pass a freshly made empty wrapper as the only out
+ * parameter, and the native call fills it before it is returned.
+ *
+ * A wrapper can be told to activate the chart data whenever its workbook is read. The workbook
+ * getter then makes two native calls, the activate action first and its own second. The setting
+ * belongs to the wrapper, not to the native object, and is off until a caller turns it on.
  */
 using IKVM.Attributes;
 
@@ -97,6 +101,12 @@
 		[LineNumberTable(new byte[]{28, 102, 255, 3, 71})]
 		public virtual IDispatch getWorkbook()
 		{
+			// With the setting on, activation comes first. If it fails, its exception leaves from
+			// here: no result wrapper is made and the workbook is not asked for.
+			if (_activatesWorkbook)
+			{
+				activate();
+			}
 			// The empty wrapper becomes the result once the call writes the returned interface
 			// pointer into it.
 			IDispatchImpl iDispatchImpl = new IDispatchImpl();
@@ -124,6 +134,26 @@
 		}
 		
 		
+		// Tells whether getWorkbook activates the chart data before it reads the workbook.
+		public virtual bool getActivatesWorkbook()
+		{
+			return _activatesWorkbook;
+		}
+		
+		
+		// Chooses whether getWorkbook activates the chart data first. This lets the owner of the
+		// wrapper decide once, so that code which is only handed the chart data can read the
+		// workbook without a separate activate call.
+		//
+		// Activation is repeated on every read while the setting is on, because the workbook may
+		// have been closed on the native side since the last one. Changing the setting makes no
+		// native call by itself.
+		public virtual void setActivatesWorkbook(bool activatesWorkbook)
+		{
+			_activatesWorkbook = activatesWorkbook;
+		}
+		
+		
 		public override IID getIID()
 		{
 			return IMsoChartDataImpl._iid;
@@ -134,8 +164,11 @@
 		public override object clone()
 		{
 			// Builds a second wrapper around the same native object by handing this instance to a
-			// wrapping constructor.
-			return new IMsoChartDataImpl(this);
+			// wrapping constructor. That constructor does not look at the workbook setting, so it
+			// is carried over here and the copy reads the workbook the same way.
+			IMsoChartDataImpl iMsoChartDataImpl = new IMsoChartDataImpl(this);
+			iMsoChartDataImpl._activatesWorkbook = _activatesWorkbook;
+			return iMsoChartDataImpl;
 		}
 		
 		
@@ -150,6 +183,9 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
+		// Whether getWorkbook activates the chart data first. Every constructor leaves it off, even
+		// when wrapping another wrapper; only clone copies it.
+		private bool _activatesWorkbook;
 		// Same text as the string parsed into _iid above, so the two must be kept equal.
 		public new const string INTERFACE_IDENTIFIER = "{000C172F-0000-0000-C000-000000000046}";
 	}
